The timeouts on a provider's service binding are fixed in code, so a slow or a fast remote service can only be accommodated by a rebuild. Let a derived provider hand its package settings over when it sets its URI, and honour the optional entries OpenTimeoutSeconds, CloseTimeoutSeconds, SendTimeoutSeconds and ReceiveTimeoutSeconds, given in whole seconds. A missing or blank entry keeps today's timeout, and the last of several repeated entries counts. Anything that is not a usable positive number must fail with an error naming the setting. Providers that pass only a URI must behave exactly as before.

SetUri is where a provider gets its binding, and it takes nothing but a URI string. The timeouts are therefore literals. For a plain http URI, the code sets ReceiveTimeout to 10 minutes and CloseTimeout to 2 minutes, and its comment says these are lowered from 20 and 5. A derived class can influence these numbers only by changing the binding itself after the call.

The awkward part is that the place for such values already exists. IServiceConfig exposes Settings as a NameValueCollection beside Uri, UserName and Password. IProvider.OpenConnection receives an IServiceConfig, so a provider has the settings at hand when it connects, and it probably calls SetUri around that point. What is missing is a way to give those settings to the code that builds the binding.

I want an overload of SetUri that takes the URI and a NameValueCollection. I prefer the collection to a whole IServiceConfig because SetUri(string) and a one-argument SetUri(IServiceConfig) would make a literal null argument ambiguous, and because a provider may adjust its URI before setting it. An optional second parameter on the existing method would change its compiled signature, so derived classes in other assemblies would need a rebuild. A separate two-argument method avoids both problems.

The overload calls the one-argument SetUri first and then replaces timeouts on the binding it produced. The alternative is to thread the settings through the scheme branches, but then each branch needs its own lookups next to its own literals. Reading the current value from the binding as the fallback means that the scheme-specific default is respected without being written down a second time. If someone later changes the 10 minutes for plain http, the fallback follows.

The unit needs care. TimeSpan.Parse looks like the natural choice, but it reads a bare "10" as ten days, which is a nasty surprise for somebody filling in a property. I use whole seconds and put the unit into the setting name, for example ReceiveTimeoutSeconds. The number is parsed with the invariant culture, so the machine's regional settings do not affect it, and this is why System.Globalization has to be imported.

Take a plain http URI and a settings collection in which ReceiveTimeoutSeconds is "1800". Today the provider can pass only the URI, so ReceiveTimeout is 10 minutes whatever the settings say. With the new overload, ReceiveTimeout becomes 30 minutes, while CloseTimeout stays at 2 minutes because CloseTimeoutSeconds has no entry. If the same provider keeps calling the one-argument method, it still gets 10 and 2 minutes.

Now take CloseTimeoutSeconds set to "90s". Today that text has no effect on the binding. With the new overload, int.TryParse fails and an ApplicationException says "Invalid value '90s' for setting CloseTimeoutSeconds". I prefer this to silently falling back, because an operator who typed a value expects it to apply and would otherwise find out only when a call times out at an unexpected moment.

Zero and negative numbers are rejected in the same way, since a zero timeout would make an operation expire at once. There is an upper limit too. The binding refuses a timeout longer than int.MaxValue milliseconds and would throw an ArgumentOutOfRangeException that does not name our setting. Dividing int.MaxValue by 1000 gives 2147483 seconds as the largest accepted value, and anything above it gets the same message as other bad input. A blank value is different: it most likely means that the property exists but nobody has filled it in, so it counts as absent.

Repeated names need a decision, because a NameValueCollection can hold several values under one key. Its string indexer would join "30" and "60" into "30,60", which is not a number. I therefore use GetValues and take the last element, so that a later entry overrides an earlier one. GetValues returns null when the name has no values, and that leads straight to the fallback. A collection created with the default comparer also ignores case, so "opentimeoutseconds" finds the same entry as OpenTimeoutSeconds.

The order of work inside the overload matters when an entry is bad. I read all four timeouts into locals before assigning any of them. If SendTimeoutSeconds is malformed, the exception leaves before OpenTimeout has been changed, so the binding never carries a mixture of configured and built-in values. The binding and the endpoint address from the inner SetUri call are already in place by then, with their built-in timeouts. I accept that, because the exception tells the caller that the setup has failed, and a corrected second call simply builds a new binding.

The change is opt-in, so the remaining work lies with the derived providers. Each one that should honour the entries has to pass serviceConfig.Settings as the second argument, and whether any of them already uses these four names for something else still has to be checked. The comment at the top that describes SetUri should mention the settings, and Settings on IServiceConfig deserves a summary that lists the entries, since that is where somebody configuring a package would look. The setting names themselves become private constants in Provider.

Tests can use a small class derived from Provider that exposes ServiceBinding. They should pin that an empty collection yields the same four timeouts as the one-argument call, for both an http and an https URI, and that each entry changes only its own timeout. Further cases are a blank value, two values for one name, "0", "-5", "90s", and both 2147483 and 2147484 for the upper limit. One more case should combine a valid OpenTimeoutSeconds with a malformed ReceiveTimeoutSeconds and check that OpenTimeout is unchanged after the exception.

@@ -3,11 +3,13 @@
  * from the property service once, at construction, and exposes URL, credentials and the remaining
  * settings through the IServiceConfig contract, whose Credentials property turns them into a
  * NetworkCredential. Classes derived from Provider call SetUri to build a BasicHttpBinding and
- * EndpointAddress; ServiceBinding and ServiceEndpointAddress stay null until then. XmlProvider
+ * EndpointAddress, and may pass the settings along so that timeout entries in them replace the
+ * built-in timeouts; ServiceBinding and ServiceEndpointAddress stay null until then. XmlProvider
  * turns its request document into indented text, sends it with SOAP headers and parses the reply
  * into its response document.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Specialized;
 using System.ServiceModel;
@@ -55,6 +57,12 @@
         /// Credentials leaves out the domain.
         /// </summary>
         public virtual string Domain { get; }
+
+        /// <summary>
+        /// Further settings of the package. A provider that passes them to SetUri lets the optional
+        /// entries OpenTimeoutSeconds, CloseTimeoutSeconds, SendTimeoutSeconds and
+        /// ReceiveTimeoutSeconds replace the built-in timeouts of its binding.
+        /// </summary>
         public abstract NameValueCollection Settings { get; }
     }
 
@@ -64,6 +72,15 @@
         private BasicHttpBinding _serviceBinding;
         private EndpointAddress _servicEndpointAddress;
 
+        // Names of the optional timeout settings; each value is a whole number of seconds.
+        private const string OpenTimeoutSetting = "OpenTimeoutSeconds";
+        private const string CloseTimeoutSetting = "CloseTimeoutSeconds";
+        private const string SendTimeoutSetting = "SendTimeoutSeconds";
+        private const string ReceiveTimeoutSetting = "ReceiveTimeoutSeconds";
+
+        // The binding refuses timeouts longer than int.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         protected BasicHttpBinding ServiceBinding { get
             {
                 return this._serviceBinding;
@@ -74,6 +91,27 @@
             {
                 return this._servicEndpointAddress;
             }
+        }
+
+        /// <summary>
+        /// Does the same as SetUri(uri) and then applies the timeout entries found in settings,
+        /// usually IServiceConfig.Settings. A timeout without an entry keeps its built-in value.
+        /// </summary>
+        protected void SetUri(string uri, NameValueCollection settings)
+        {
+            this.SetUri(uri);
+
+            // All four values are read before any is assigned, so a bad entry never leaves the
+            // binding with a mixture of configured and built-in timeouts.
+            var openTimeout = ReadTimeout(settings, OpenTimeoutSetting, this._serviceBinding.OpenTimeout);
+            var closeTimeout = ReadTimeout(settings, CloseTimeoutSetting, this._serviceBinding.CloseTimeout);
+            var sendTimeout = ReadTimeout(settings, SendTimeoutSetting, this._serviceBinding.SendTimeout);
+            var receiveTimeout = ReadTimeout(settings, ReceiveTimeoutSetting, this._serviceBinding.ReceiveTimeout);
+
+            this._serviceBinding.OpenTimeout = openTimeout;
+            this._serviceBinding.CloseTimeout = closeTimeout;
+            this._serviceBinding.SendTimeout = sendTimeout;
+            this._serviceBinding.ReceiveTimeout = receiveTimeout;
         }
 
         protected void SetUri(string uri)
@@ -128,6 +166,33 @@
                 this._servicEndpointAddress = new EndpointAddress(this._uri);
             }
         }
+
+        private static TimeSpan ReadTimeout(NameValueCollection settings, string name, TimeSpan defaultValue)
+        {
+            // GetValues returns null for a name without values. The indexer is avoided because it
+            // joins repeated entries with commas; here the last entry counts.
+            var values = settings.GetValues(name);
+            if (values == null)
+            {
+                return defaultValue;
+            }
+
+            var value = values[values.Length - 1];
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0
+                || seconds > MaxTimeoutSeconds)
+            {
+                throw new ApplicationException($"Invalid value '{value}' for setting {name}");
+            }
+
+            return new TimeSpan(0, 0, seconds);
+        }
     }
 
     public sealed class ServiceConfig : IServiceConfig
